Two of these tests open a second chart: the relativity test opens SSOTHER, and the pyramid test opens the pyramid view. Neither test closes it afterwards. The pyramid test also finds its view as the only open chart other than its own. If a chart from another test is still open when it runs, it fails or picks the wrong chart, so the result depends on test order. Each test should find the chart it opened itself and close every extra chart it opened, even when an assertion fails.

Most tests here open one chart through `Chart`, which creates a `ChartTests` guard and keeps it in `m_Chart`. That guard is what `Dispose` cleans up. Two tests open more than that one chart. `RelativityPanelKeepsTheCustomSymbolOfAChartLeftAndComeBackTo` calls the static `OpenChart("SSOTHER", 50)` inside its `WithRelativity` lambda, switches back with `MainWindowTests.ClickTab(frm)`, and never does anything with SSOTHER again. `PyramidViewDailyLayerHasItsBars` clicks the third mountain menu item, which brings up a pyramid chart. It then looks that chart up with `Forms.Main.DockPanel.Documents.OfType<frmChart>().Single(c => c != frm)` and also leaves it open.

That lookup is the weak point. It is only right if the main window holds exactly two charts: the test's own and the new one. xunit does not promise an order for the tests of a class, and other classes probably leave charts behind too. I do not want the test to depend on whether the `ChartTests` cleanup closes charts it did not open through the guard. Suppose the keep test runs first and SSOTHER is still docked. The pyramid test then sees its own SSPYR chart, SSOTHER and the pyramid view. `Single` meets two charts that are not `frm` and throws "Sequence contains more than one matching element". The pyramid test fails although the pyramid view is fine. The reverse also happens: a pyramid view left open can break any later test in the program that counts or picks documents the same way.

So there are two things to fix. Each test must identify the chart it opened by what changed, not by what is left over. Each test must also close that chart again, in a `finally`, so that a failing assertion does not leak it.

For the lookup I take a snapshot of the open charts before the action and compare with the charts after it. I add a small `OpenCharts` that returns `Forms.Main.DockPanel.Documents.OfType<frmChart>()` as an array. `NewChart(Action open)` takes the snapshot, runs the action, pumps the message loop as the test already does, and returns `Assert.Single(OpenCharts().Except(before))`. `Except` compares by reference here, which is what identifies a form. `Assert.Single` returns the element, so the pyramid test gets its view directly. With SSOTHER and maybe SSMAIN4 still open, `before` holds those and SSPYR. The difference is just the pyramid view and the lookup succeeds. If the menu click opens nothing, the old `Single` failed with a bare "no matching element". The new line fails with an xunit message that says the set of new charts was empty, which is clearer.

I considered two cheaper options. One is filtering on the chart's name or symbol. The pyramid view's naming probably follows the main chart's symbol, and keying on it would tie the test to display text it does not care about. The other is asserting up front that only one chart is open. That would just move the order dependency instead of removing it. The snapshot states exactly what the test means: the chart this click opened.

For closing I add `CloseChart`, which calls `Close()` on the form and pumps briefly. It does nothing for null, because the keep test may fail before SSOTHER is even opened. It also does nothing for a form that is already disposed, so an earlier cleanup cannot make it throw. `frmChart` is docked in the main window's `DockPanel`, so it is probably a `Form`-derived dock content for which `Close` removes the document. That is the ordinary way such a tab goes away.

The keep test needs care about when SSOTHER is closed. The comment on `WithRelativity` warns that closing a chart while the panel's check box is on clears the name in the box. So I close SSOTHER only after `WithRelativity` has returned. By then its own `finally` has unchecked `chbSymbol` and its `Assert.Empty(m_Chart.m_Messages)` has run. I declare `frmChart other = null` outside, assign it inside the lambda, and wrap the whole `WithRelativity` call in a `try` whose `finally` closes it. If an assertion inside throws, the inner `finally` still unchecks the box first and the outer one then closes SSOTHER. That keeps the order the comment asks for in both the passing and the failing case.

In the pyramid test the assertions move into a `try` and the view is closed in its `finally`. The assertions themselves stay as they are: the two days from `Start.Date`, the two closes `100 + 0.5 * 868` and `100 + 0.5 * (868 + 1440)`, and the empty message list. The `App.Pump(500)` after the click moves into `NewChart`, so the view is still read only after the loop has run for the same time. `Assert.Empty(m_Chart.m_Messages)` stays inside the `try`, before the close. Any message closing might raise is therefore not held against what the test checks, and the check covers what it covered before.

Some things stay as they are. `Chart` and `m_Chart` are unchanged, so the main chart of each test is still left to the guard's own cleanup. The other relativity tests, the added-bar-series test and the export test open no second chart and need nothing new. No check is dropped or loosened. The pyramid lookup even gains one: exactly one new chart must appear.

An edge case is a chart opened by the action that the guard also tracks. Whether `ChartTests.Dispose` would later try to close a chart that `CloseChart` already closed still has to be checked. Closing an already closed form is normally harmless, and `CloseChart` itself skips disposed forms.

The behaviour to pin down is that the pyramid test passes whether or not other charts are open when it starts. Also, after both tests the set of open charts is what it was before, apart from the main chart each test opened through `Chart`. Running the keep test before the pyramid test, in one process, exercises exactly the situation the old lookup could not handle.

@@ -43,6 +43,32 @@
             return TestData.CsvSymbol(name, 300, Start, first, step);
         }
 
+        /// <summary>The charts open in the main window's document area.</summary>
+        static frmChart[] OpenCharts()
+        {
+            return Forms.Main.DockPanel.Documents.OfType<frmChart>().ToArray();
+        }
+
+        /// <summary>
+        /// The one chart that open brings up beside those already there, whichever charts other
+        /// tests have left open.
+        /// </summary>
+        static frmChart NewChart(Action open)
+        {
+            frmChart[] before = OpenCharts();
+            open();
+            App.Pump(500);
+            return Assert.Single(OpenCharts().Except(before));
+        }
+
+        /// <summary>Closes a chart a test opened beside its own, so that no later test finds it open.</summary>
+        static void CloseChart(frmChart chart)
+        {
+            if (chart == null || chart.IsDisposed) return;
+            chart.Close();
+            App.Pump(300);
+        }
+
         [Fact]
         public void AddedBarSeriesOfAnotherSymbolHasItsBars()
         {
@@ -109,15 +135,21 @@
         [Fact]
         public void RelativityPanelKeepsTheCustomSymbolOfAChartLeftAndComeBackTo()
         {
-            WithRelativity("SSMAIN4", "SSKEEP", "tbSymbolName", "chbSymbol", (frm, b) =>
-            {
-                OpenChart("SSOTHER", 50);
-                MainWindowTests.ClickTab(frm);
-                App.Pump(500);
-                Assert.Same(frm.ChartSet, ChartTracker.Instance.ActiveChart);
-                Assert.True(frm.ChartSet.RelativityManager.CustomBarSeries);
-                Assert.Single(frm.ChartSet.BarSeriesList, s => s.BarSeriesInfo.Symbol == b);
-            });
+            // The other chart is closed after the panel's box is off again, whatever the test gives.
+            frmChart other = null;
+            try
+            {
+                WithRelativity("SSMAIN4", "SSKEEP", "tbSymbolName", "chbSymbol", (frm, b) =>
+                {
+                    other = OpenChart("SSOTHER", 50);
+                    MainWindowTests.ClickTab(frm);
+                    App.Pump(500);
+                    Assert.Same(frm.ChartSet, ChartTracker.Instance.ActiveChart);
+                    Assert.True(frm.ChartSet.RelativityManager.CustomBarSeries);
+                    Assert.Single(frm.ChartSet.BarSeriesList, s => s.BarSeriesInfo.Symbol == b);
+                });
+            }
+            finally { CloseChart(other); }
         }
 
         [Fact]
@@ -154,14 +186,18 @@
             // Minute bars from a Monday morning to the Wednesday noon, charted by the minute only.
             frmChart frm = Chart("SSPYR", 3000);
             ToolStripItem item = Field<ToolStripMenuItem>(frm, "miMountain").DropDownItems[2];
-            Call(frm, "MountainMenuItem_Click", item, EventArgs.Empty);
-            App.Pump(500);
-            ChartSet pyramid = Forms.Main.DockPanel.Documents.OfType<frmChart>().Single(c => c != frm).ChartSet;
-            BarSeriesDO daily = pyramid.BarSeriesList.Single(s => s.BarSeriesInfo.TimeFrame == TimeFrame.TF_DAILY);
-            // The days the 30-minute bars span to their end; each closes at 23:59, 868 minutes after the start.
-            Assert.Equal(new[] { Start.Date, Start.Date.AddDays(1) }, daily.Bars.Select(x => x.DateTime.Date));
-            Assert.Equal(new[] { 100 + 0.5 * 868, 100 + 0.5 * (868 + 1440) }, daily.Bars.Select(x => x.Close));
-            Assert.Empty(m_Chart.m_Messages);
+            // The pyramid view is the chart the click brings up, not whichever other chart is open.
+            frmChart view = NewChart(() => Call(frm, "MountainMenuItem_Click", item, EventArgs.Empty));
+            try
+            {
+                ChartSet pyramid = view.ChartSet;
+                BarSeriesDO daily = pyramid.BarSeriesList.Single(s => s.BarSeriesInfo.TimeFrame == TimeFrame.TF_DAILY);
+                // The days the 30-minute bars span to their end; each closes at 23:59, 868 minutes after the start.
+                Assert.Equal(new[] { Start.Date, Start.Date.AddDays(1) }, daily.Bars.Select(x => x.DateTime.Date));
+                Assert.Equal(new[] { 100 + 0.5 * 868, 100 + 0.5 * (868 + 1440) }, daily.Bars.Select(x => x.Close));
+                Assert.Empty(m_Chart.m_Messages);
+            }
+            finally { CloseChart(view); }
         }
 
         [Fact]
